Finishing a league requests an ad placement only for the first three leagues, with the names fixed in code. Let designers set the placement for each league in the Unity inspector, so later leagues can have one without a code change. Existing scenes must request what they do today.

OnLeagueOverComplete picks the placement with a switch on ParentMode.Index, and each of its three cases carries a literal name. There is no default case, so index 3 and above ends a league without any request. Which placement belongs to which league is really content configuration, yet changing or extending it currently means editing this method.

More cases would only move the limit, and would force me to invent placement names that may not exist on the ad side. The class already exposes its settings as serialized private fields, so a serialized string array indexed by league fits better. Its initial value holds the same three names in the same order. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes should need no touch-up. I keep "league_two_complet" exactly as it is spelled: it looks like a typo, but the ad service probably knows the placement by that name, and correcting it could silently stop those requests.

With the default array, index 1 requests "league_two_complet" under both the switch and the lookup, and index 3 requests nothing under either. Once a designer adds a fourth entry, index 3 requests that name, where the switch can never do so. The lookup needs bounds checks on both sides, because the switch quietly ignores any unmatched index, negative ones included, while an array access would throw. An empty entry also means no request, so a designer can leave one league out without shifting the ones after it.

The summary above the method says that only indexes 0 to 2 get a placement. That stops being true, so it has to change too. The rating check still follows the placement request. A test should pin the three default names to indexes 0 to 2, no request for index 3 with the defaults, a request for index 3 once a fourth name is set, and none for an empty entry.

@@ -34,6 +34,12 @@
     private GameObject m_leagueCompleteAnimBg;
     [SerializeField]
     private bool m_isSkippable = false;
+    /// <summary>
+    /// Ad placement requested when a league is completed, by ParentMode index. A league past the
+    /// end of the list, or with an empty entry, requests nothing.
+    /// </summary>
+    [SerializeField]
+    private string[] m_leagueCompletePlacements = { "league_one_complete", "league_two_complet", "league_three_complete" };
     /// <summary>
     /// Cached in SetSpecialityScreens and used by the message and animation steps that follow.
     /// </summary>
@@ -208,7 +214,7 @@
 
     /// <summary>
     /// Public end of the sequence. It hides the league UI and releases both textures, requests a
-    /// placement only for ParentMode indexes 0 to 2, then runs the rating check and the story
+    /// placement when m_leagueCompletePlacements names one, then runs the rating check and the story
     /// share.
     /// </summary>
     public void OnLeagueOverComplete()
@@ -220,12 +226,11 @@
 
         m_leagueCompleteAnimBg.SetActive(false);
 
-        switch (GameManager.Instance.CurrentFightMode.ParentMode.Index)
-        {
-            case 0: AddPlacement.Instance.ContentRequest("league_one_complete"); break;
-            case 1: AddPlacement.Instance.ContentRequest("league_two_complet"); break;
-            case 2: AddPlacement.Instance.ContentRequest("league_three_complete"); break;
-
+        int leagueIndex = GameManager.Instance.CurrentFightMode.ParentMode.Index;
+        if (leagueIndex >= 0 && leagueIndex < m_leagueCompletePlacements.Length
+            && !string.IsNullOrEmpty(m_leagueCompletePlacements[leagueIndex]))
+        {
+            AddPlacement.Instance.ContentRequest(m_leagueCompletePlacements[leagueIndex]);
         }
         GameManager.Instance.RatingManager.ValidateConditions(true);
         FBStoryShare.ShareLeagueFinish(GameManager.Instance.CurrentGameMode.Key);
